In the change-password dialog, a mistyped repetition of the new password only comes to light after pressing OK, when a warning box interrupts the user. Both boxes are masked, so nothing gives the slip away earlier. Please have the dialog itself say that the two new passwords differ while the user is filling them in, using the wording the warning already has. It should not complain about a repetition that is merely unfinished, or when the password is to be removed. The check and warning on OK must stay as they are.

The only comparison of the two new-password boxes sits in cmdOK_Click. If removal is not ticked and the texts differ, it shows a warning, selects the confirm box and returns. Until then the dialog is silent. The confirm box has a PasswordChar of '*', so the user cannot see a wrong character and learns of it only through a modal message that has to be dismissed first.

What I want is a passive line of text in the form that appears when the repetition is wrong and goes away when it is right. The wording already exists as frmUserResetPassword_NotSame, which the warning uses. Reusing it means no new translated text and no second phrasing of one fact. I set it in Translate with the other captions, so it follows the same path as they do.

One alternative is to disable the OK button while the texts differ. I decide against it: a greyed button does not say why it is grey, and that button's availability is tied to an entity and permission elsewhere, so a second owner of its Enabled state could probably conflict with the first. Showing the existing warning box earlier, say on leaving the confirm box, would be worse still, because it would interrupt even someone on the way to Cancel. A label informs without blocking anything.

The delicate part is timing. A plain inequality test on every keystroke would flag nearly every correct repetition halfway through. With "abc" as the new password, "a" and "ab" both differ from it, yet nothing is wrong so far. So while the confirm box is being typed in, I ask whether its text is still a beginning of the new password. Once the user leaves that box, the repetition counts as finished and must be equal.

Take "abc" in the new box and "abd" typed below it. Today all three keystrokes pass without a sign, and OK then brings up the warning. With the hint, "a" and "ab" leave it hidden and the "d" makes it appear at once. Deleting that character returns to "ab" and hides it again. If the user instead tabs away at "ab", the stricter comparison applies and the hint shows, since "ab" is not "abc".

Changes in the new-password box need the strict comparison too. If both boxes hold "abc" and the user extends the upper one to "abcd", the lower text is still a prefix, but it is now out of date and OK would refuse it. An empty confirm box is treated as not yet started and gives no hint, even after leaving it, so somebody filling in the upper box first, or tabbing through, is not nagged. OK still catches that case, because its condition does not change. The prefix test is ordinal, which matches how != compares strings, so the hint and the OK check cannot disagree over culture rules.

The removal box matters as well. Ticking it disables both new-password boxes, and the OK check ignores them, so a hint about their contents would be misleading. The CheckedChanged handler therefore re-evaluates after switching the boxes: ticking hides the line, and unticking brings it back if the texts left behind still differ. Filling the boxes from code goes through the same TextChanged events, so if two equal values are put in, the hint ends up hidden whichever box is set first.

One path does not go through leaving the box. OK is the form's AcceptButton, so pressing Enter can trigger it while the confirm box keeps the focus. With "ab" against "abc" the warning would appear, be dismissed, and leave a form with no trace of the problem. I refresh the hint with the strict comparison right after the warning, before the confirm box is selected, so the message remains readable while the user corrects it. The next keystroke returns to the lenient rule.

For placement I give the form 30 more pixels of client height, from 155 to 185, and put the label at the bottom, 296 wide and 30 high. That probably allows for two lines where a translation is long. Because the space is reserved permanently, nothing shifts when the text comes and goes, which matters if leaving the confirm box is caused by a mouse press on a button. The label starts invisible. PasswordControler creates the dialog with a function and a permission and calls ShowDialog with three ref arguments; I touch neither signature.

A test should pin the hint's state for "abc" against an empty text, "ab" while typing, "ab" after leaving, "abd" and "abc", then with removal ticked and unticked over a mismatch. It should also check that extending the upper box from "abc" to "abcd" shows the hint, and that OK still warns and stays open for "abd". Visible reads false on a control whose form is not shown, so such a test has to show the form. How the longest translation fits the label still has to be checked by eye.

@@ -20,6 +20,7 @@
 		private OpusLabel lblOldPassword;
 		private OpusLabel lblNewPassword;
 		private OpusLabel lblConfirmPassword;
+		private OpusLabel lblPasswordMismatch;
 		private OpusTextBox txtOldPassword;
 		private OpusTextBox txtNewPassword;
 		private OpusTextBox txtConfirmPassword;
@@ -69,6 +70,8 @@
 			lblOldPassword.Text = OPUS.UI.Main.Properties.Resources.frmChangePassword_lblOldPassword_Text;
 			lblNewPassword.Text = OPUS.UI.Main.Properties.Resources.frmChangePassword_lblNewPassword_Text;
 			lblConfirmPassword.Text = OPUS.UI.General.Properties.Resources.ResText_ConfirmPassword;
+			// The hint uses the same wording as the warning that OK shows.
+			lblPasswordMismatch.Text = OPUS.UI.Main.Properties.Resources.frmUserResetPassword_NotSame;
 			chkDeletePassword.Text = OPUS.UI.Main.Properties.Resources.frmChangePassword_chkDeletePassword_Text;
 			cmdOK.Text = OPUS.UI.General.Properties.Resources.cmdOK_Text;
 			cmdCancel.Text = OPUS.UI.General.Properties.Resources.cmdCancel_Text;
@@ -81,6 +84,9 @@
 			if (!chkDeletePassword.Checked && txtNewPassword.Text != txtConfirmPassword.Text)
 			{
 				UserMessage.ShowWarning(this, OPUS.UI.Main.Properties.Resources.frmUserResetPassword_NotSame);
+				// Enter reaches this handler without leaving the confirm box, so the hint is
+				// brought up to date here as well.
+				UpdateMismatchHint(true);
 				txtConfirmPassword.Select();
 				return;
 			}
@@ -93,6 +99,47 @@
 		{
 			txtNewPassword.Enabled = !chkDeletePassword.Checked;
 			txtConfirmPassword.Enabled = !chkDeletePassword.Checked;
+			UpdateMismatchHint(true);
+		}
+
+		private void txtNewPassword_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateMismatchHint(true);
+		}
+
+		private void txtConfirmPassword_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateMismatchHint(false);
+		}
+
+		private void txtConfirmPassword_Leave(object sender, System.EventArgs e)
+		{
+			UpdateMismatchHint(true);
+		}
+
+		/// <summary>
+		/// Shows or hides the line telling that the two new passwords differ. While the repetition
+		/// is still being typed (repetitionFinished is false), a correct beginning is no mismatch.
+		/// </summary>
+		private void UpdateMismatchHint(bool repetitionFinished)
+		{
+			string newPassword = txtNewPassword.Text;
+			string repetition = txtConfirmPassword.Text;
+			bool mismatch;
+			if (chkDeletePassword.Checked || repetition.Length == 0)
+			{
+				// Nothing to compare: the password is removed, or the repetition is not started.
+				mismatch = false;
+			}
+			else if (repetitionFinished)
+			{
+				mismatch = repetition != newPassword;
+			}
+			else
+			{
+				mismatch = !newPassword.StartsWith(repetition, System.StringComparison.Ordinal);
+			}
+			lblPasswordMismatch.Visible = mismatch;
 		}
 
 		private void InitializeComponent()
@@ -100,6 +147,7 @@
 			this.lblOldPassword = new OpusLabel();
 			this.lblNewPassword = new OpusLabel();
 			this.lblConfirmPassword = new OpusLabel();
+			this.lblPasswordMismatch = new OpusLabel();
 			this.txtOldPassword = new OpusTextBox();
 			this.txtNewPassword = new OpusTextBox();
 			this.txtConfirmPassword = new OpusTextBox();
@@ -131,6 +179,14 @@
 			this.txtConfirmPassword.PasswordChar = '*';
 			this.txtConfirmPassword.Size = new System.Drawing.Size(170, 20);
 			this.txtConfirmPassword.TabIndex = 2;
+			this.txtNewPassword.TextChanged += new System.EventHandler(this.txtNewPassword_TextChanged);
+			this.txtConfirmPassword.TextChanged += new System.EventHandler(this.txtConfirmPassword_TextChanged);
+			this.txtConfirmPassword.Leave += new System.EventHandler(this.txtConfirmPassword_Leave);
+			this.lblPasswordMismatch.ForeColor = System.Drawing.Color.Firebrick;
+			this.lblPasswordMismatch.Location = new System.Drawing.Point(12, 149);
+			this.lblPasswordMismatch.Name = "lblPasswordMismatch";
+			this.lblPasswordMismatch.Size = new System.Drawing.Size(296, 30);
+			this.lblPasswordMismatch.Visible = false;
 			this.chkDeletePassword.Location = new System.Drawing.Point(138, 90);
 			this.chkDeletePassword.Name = "chkDeletePassword";
 			this.chkDeletePassword.Size = new System.Drawing.Size(170, 20);
@@ -148,10 +204,11 @@
 			this.cmdCancel.TabIndex = 5;
 			this.AcceptButton = this.cmdOK;
 			this.CancelButton = this.cmdCancel;
-			this.ClientSize = new System.Drawing.Size(320, 155);
+			this.ClientSize = new System.Drawing.Size(320, 185);
 			this.Controls.Add(this.lblOldPassword);
 			this.Controls.Add(this.lblNewPassword);
 			this.Controls.Add(this.lblConfirmPassword);
+			this.Controls.Add(this.lblPasswordMismatch);
 			this.Controls.Add(this.txtOldPassword);
 			this.Controls.Add(this.txtNewPassword);
 			this.Controls.Add(this.txtConfirmPassword);
